The inventory info panel is laid out wrongly when the display scale changes after it has started. Its labels are still placed using the old panel size, and going back to the base scale leaves the thumbnail where a larger scale put it. Each opening should match the current scale.

Open is meant to lay the panel out for whatever scale is in force at that moment: its defaults serve UnitsPerPixel_Base, and each larger setting swaps in its own values. Two pieces of state escape that. SpriteWidth and SpriteHeight are computed in Start with the CamerasInit.Multiplier of that moment and then kept. The thumbnail is also "left where it is" under the defaults, although the larger settings give it a position of their own. I infer that the scale can change while the panel is alive, since Open selects its layout afresh on every call.

Take a Container sprite 100 pixels wide and 60 high. If Multiplier is 1 in Start, the present lines store 102 and 60. If Multiplier is 2 by the time the panel opens, those numbers are still used, although the right ones are 202 and 120, so the panel edges derived from the centre and size are wrong. With the new lines Start stores 100 by 60 unscaled and Open derives 202 and 120. If the scale never changes, the arithmetic is the same as today, including the 2 extra pixels on the width only. For the thumbnail, opening at a larger setting and then at base currently keeps the larger setting's position; now Open first puts it back to the position recorded in Start, and a larger setting can still override it afterwards.

I could move the whole measurement into Open, but the background sprite is swapped there between DefaultSprite and LargeSprite, and that background is probably the same Container renderer. A later opening could then measure a different sprite from the one measured today. Keeping the measurement in Start and applying only the multiplier in Open avoids that. Recording the thumbnail's position is likewise better than hard-coding a base position, because the starting placement belongs to the prefab.

Start still has to run before Open, as it does now, and Thumbnail has to be assigned by then, which Open already needs in order to set its position. The inventory controller only reads Opened and calls Close on the panel, so it needs no change. A test should start the panel at one multiplier, open it at another and check the label offsets against a panel started at the second one. It should also open at a larger setting, return to base and expect the thumbnail at its starting local position.

@@ -23,17 +23,20 @@
     private int                 SpriteHeight;
     private int                 SpriteCenterX;
     private int                 SpriteCenterY;
+    private Vector2             ContainerPixelSize;
+    private Vector3             ThumbnailBasePosition;
 
     void Start()
     {
         // The Container sprite's rect width divided by its world width gives pixels per unit, so
-        // bounds times that is its pixel size, scaled by CamerasInit.Multiplier; e.g. a
-        // 100-pixel-wide sprite with Multiplier 2 gives SpriteWidth 200 + 2 = 202, while the
-        // height gets no extra pixels.
+        // bounds times that is its pixel size. It is kept unscaled here, because the multiplier
+        // can differ by the time Open runs.
         Sprite sprite = transform.Find("Container").GetComponent<SpriteRenderer>().sprite;
         float pixelsToUnits = sprite.rect.width / sprite.bounds.size.x;
-        SpriteWidth = (int)(sprite.bounds.size.x * pixelsToUnits * CamerasInit.Multiplier) + 2;
-        SpriteHeight = (int)(sprite.bounds.size.y * pixelsToUnits * CamerasInit.Multiplier);
+        ContainerPixelSize = new Vector2(sprite.bounds.size.x * pixelsToUnits, sprite.bounds.size.y * pixelsToUnits);
+
+        // Larger settings move the thumbnail, so its starting place is kept for the base layout.
+        ThumbnailBasePosition = Thumbnail.transform.localPosition;
 
         // The panel starts closed and snapped to its parent's origin.
         Opened = false;
@@ -82,10 +85,15 @@
         // gives the panel's edges.
         SpriteCenterX = (int)Mathf.Ceil(Camera.main.WorldToScreenPoint(transform.position).x);
         SpriteCenterY = (int)Mathf.Ceil(Camera.main.WorldToScreenPoint(transform.position).y);
+        // The panel size follows the current CamerasInit.Multiplier; e.g. a 100-pixel-wide sprite
+        // with Multiplier 2 gives SpriteWidth 200 + 2 = 202, while the height gets no extra pixels.
+        SpriteWidth = (int)(ContainerPixelSize.x * CamerasInit.Multiplier) + 2;
+        SpriteHeight = (int)(ContainerPixelSize.y * CamerasInit.Multiplier);
         // These defaults serve UnitsPerPixel_Base and any setting that matches no branch below:
-        // camera offset ×300, the DefaultSprite background and the thumbnail left where it is.
+        // camera offset ×300, the DefaultSprite background and the thumbnail at its starting place.
         // Each larger setting swaps in its own multiplier, text anchors, LargeSprite and thumbnail
         // position.
+        Thumbnail.transform.localPosition = ThumbnailBasePosition;
         float offset_x = Camera.main.transform.position.x * 300;
         float offset_y = Camera.main.transform.position.y * 300;
         float npos_x = 83;
